When the document holds a coherency factor outside 0..1, the options control clamps it for display. Toggling either check box then quietly overwrites the stored factor with that clamped value, even though the user never touched the factor. The user also gets no sign that the spinner shows something different from what is stored. A NaN factor makes loading fail outright. Each edit should change only the option the user actually edited. An out-of-range or NaN factor should load without error, and the control should say what the stored value really is until the user sets a new factor.

Today SetCompileOptions clamps CoherencyFactor into 0..1 before it puts the value into numericFactor, because NumericUpDown throws when Value lies outside Minimum..Maximum. The comment there already admits that the stored value stays as it is only "until the user edits". OnEdited is the handler shared by all three controls. It copies every value back into CompileOptions no matter which control raised the event. So an edit counts as any edit. If a document stores 1.3 and the user ticks "Fit to line", the handler writes FitToLine = true and also CoherencyFactor = 1.0, and CompileOptionsChanged goes out with a factor the user never chose. The comment in OnEdited describes this side effect openly, but it is still data loss.

Loading has a second gap. Math.Min and Math.Max pass NaN straight through, and converting a NaN float to decimal throws. A document whose factor is NaN therefore cannot be shown in the control at all.

Nothing in the control tells the user about any of this. The spinner reads 1.00 while the object holds 1.3, and the only way to find the real value is to look elsewhere.

I want OnEdited to look at its sender and write back only the field behind that control. A check box toggle then sets only FitToLine or CoherancyEnabled, and only a change in numericFactor writes CoherencyFactor. I considered keeping the shared copy and skipping the factor while the stored value is out of range. That needs extra state that mirrors the object, and it still rewrites the check box values from the controls on every edit. The sender is already passed in, and it says exactly what the user touched. Toggling the coherency box also keeps setting numericFactor.Enabled, as it does now. CompileOptionsChanged is still raised once per edit, so the presenter's handler and the GUI test's flag behave as before.

For visibility I add a small label beside the spinner, hidden by default. SetCompileOptions computes the shown value, with NaN mapped to 0 and everything else clamped as before. It compares that with the stored factor and, if they differ, shows the stored value next to the spinner through a helper that either fills in and shows the label or clears and hides it. NaN never equals itself, so a NaN factor lands on the "differs" path without a special case. When the user changes the spinner, the factor is written back and the notice is hidden, because the stored and shown values now agree. Loading an in-range object hides the notice again. This matters when the same control is reused for another document.

Two examples. With a stored factor of 1.3 and the user ticking "Fit to line", the present code leaves FitToLine true and CoherencyFactor 1.0. The new code leaves FitToLine true and CoherencyFactor 1.3, and the label keeps showing "Stored: 1.3". With a stored factor of NaN, SetCompileOptions now throws during the decimal conversion. Under the new code the spinner shows 0.00, the label shows the stored NaN, and nothing is written until the user edits.

There is one edge case. NumericUpDown raises ValueChanged only when its value actually changes. A user who wants exactly 1.00 for a stored 1.3 has to move the spinner away and back. I think that is acceptable, because the notice makes the situation plain. The other behaviour change is that a check box edit no longer re-syncs the remaining fields from the controls. If code elsewhere mutates the object after loading, a toggle leaves those other fields alone. I read that as the correct behaviour for editing "in place". The comments in SetCompileOptions and OnEdited that describe the old clamp-and-overwrite behaviour have to be rewritten to match.

A test should load an object with factor 1.3, toggle each check box, and assert that CoherencyFactor is still 1.3 while CompileOptionsChanged fires. It should then change the spinner and assert that the factor follows it. Another case should load a NaN factor and check that no exception escapes and that the options stay untouched until an edit.

@@ -21,6 +21,10 @@
         private readonly Label labelFactor = new Label { Left = 3, Top = 56, Width = 90, Text = "Coherency factor" };
         private readonly NumericUpDown numericFactor = new NumericUpDown { Left = 96, Top = 53, Width = 60, DecimalPlaces = 2, Increment = 0.05m, Minimum = 0, Maximum = 1 };
         /// <summary>
+        /// Shows the stored coherency factor while it differs from the clamped value in numericFactor.
+        /// </summary>
+        private readonly Label labelFactorNotice = new Label { Left = 160, Top = 56, Width = 120, Visible = false };
+        /// <summary>
         /// Set while SetCompileOptions fills the controls, so the change events that filling raises
         /// neither write half-loaded values back nor raise CompileOptionsChanged.
         /// </summary>
@@ -30,7 +34,7 @@
 
         public CompileOptionsControl()
         {
-            Controls.AddRange(new Control[] { checkFitToLine, checkCoherancy, labelFactor, numericFactor });
+            Controls.AddRange(new Control[] { checkFitToLine, checkCoherancy, labelFactor, numericFactor, labelFactorNotice });
             checkFitToLine.CheckedChanged += OnEdited;
             checkCoherancy.CheckedChanged += OnEdited;
             numericFactor.ValueChanged += OnEdited;
@@ -45,10 +49,14 @@
             checkFitToLine.Checked = compileOptions.FitToLine;
             checkCoherancy.Checked = compileOptions.CoherancyEnabled;
             // The factor is clamped to 0..1 first because NumericUpDown throws when Value lies
-            // outside Minimum..Maximum; 1.3 shows as 1.00, and the stored value stays 1.3 until
-            // the user edits.
-            numericFactor.Value = (decimal)Math.Max(0f, Math.Min(1f, compileOptions.CoherencyFactor));
+            // outside Minimum..Maximum, and NaN cannot be converted to decimal, so it shows as 0.00.
+            // 1.3 shows as 1.00; the stored value stays 1.3 until the user edits the factor itself,
+            // and the notice beside the spinner shows the stored value meanwhile.
+            float factor = compileOptions.CoherencyFactor;
+            float shown = float.IsNaN(factor) ? 0f : Math.Max(0f, Math.Min(1f, factor));
+            numericFactor.Value = (decimal)shown;
             numericFactor.Enabled = compileOptions.CoherancyEnabled;
+            ShowFactorNotice(shown != factor ? factor : (float?)null);
             presenting = false;
         }
 
@@ -58,16 +66,41 @@
             {
                 return;
             }
-            CompileOptions.FitToLine = checkFitToLine.Checked;
-            CompileOptions.CoherancyEnabled = checkCoherancy.Checked;
-            // All three values are copied on every edit, so changing either check box also writes
-            // the shown, possibly clamped, factor back to the object.
-            CompileOptions.CoherencyFactor = (float)numericFactor.Value;
-            numericFactor.Enabled = checkCoherancy.Checked;
+            // Only the value behind the control that changed is written back, so toggling a check
+            // box leaves a stored factor outside 0..1 untouched instead of replacing it with the
+            // clamped value the spinner shows.
+            if (sender == checkFitToLine)
+            {
+                CompileOptions.FitToLine = checkFitToLine.Checked;
+            }
+            else if (sender == checkCoherancy)
+            {
+                CompileOptions.CoherancyEnabled = checkCoherancy.Checked;
+                numericFactor.Enabled = checkCoherancy.Checked;
+            }
+            else if (sender == numericFactor)
+            {
+                CompileOptions.CoherencyFactor = (float)numericFactor.Value;
+                ShowFactorNotice(null);
+            }
             if (CompileOptionsChanged != null)
             {
                 CompileOptionsChanged(this, EventArgs.Empty);
             }
         }
+
+        private void ShowFactorNotice(float? storedFactor)
+        {
+            if (storedFactor.HasValue)
+            {
+                labelFactorNotice.Text = "Stored: " + storedFactor.Value.ToString();
+                labelFactorNotice.Visible = true;
+            }
+            else
+            {
+                labelFactorNotice.Text = string.Empty;
+                labelFactorNotice.Visible = false;
+            }
+        }
     }
 }
